Every successful user add or delete also grants or revokes that user's permission on the current system through the middleware. Some setups maintain permissions separately, and there the extra calls are unwanted and can turn a good local update into a reported failure. Permission handling should be optional, and on by default.

Today UpdateEntity stamps the system id on the user and applies the update through ApplyUpdate. If that succeeds and the update is not an Edit, it builds one AppPermission and calls AddPermissions or DeletePermissions. That call's result replaces success. The manager cannot stop this, so a deployment whose permissions are kept elsewhere still sends every add and delete to the middleware. Worse, it gets false back whenever the permission call fails, even though the stored user has already changed.

I plan a ManagePermissions switch on the manager and one more term in the condition that guards the permission block. When the switch is false, the method returns ApplyUpdate's result unchanged. I keep the one-argument constructor and chain it to a new two-argument constructor with true. Callers such as the updater, which build the manager as new AppUserManager(HttpApi), then behave exactly as before. I prefer an overload to an optional parameter because it keeps the existing constructor signature for already-compiled callers. I make the property settable so the behaviour can also change after construction.

Edits already skip the permission block, so they are unaffected. Null content still returns false before any of this. The file header and the comment above the condition both say that permissions always follow a successful add or delete, so I correct both. A test should check three things: with the switch off, neither AddPermissions nor DeletePermissions is called and the result equals ApplyUpdate's. With the default, the calls happen as before. Deletes behave the same way as adds.

For example, take an Add update for user "operator1" where ApplyUpdate succeeds and the middleware's AddPermissions returns false. Today the method returns false. With ManagePermissions left at true it still returns false. With ManagePermissions set to false, AddPermissions is never called and the method returns true. A Delete where ApplyUpdate fails returns false in every case, because the block never runs.

@@ -2,7 +2,7 @@
  * Keeps the app's users in step with the middleware. It reads the user list from the system's user
  * endpoint and matches local updates to users by Name. Updates go through the base manager's
  * ApplyUpdate. After a successful add or delete, it also grants or revokes the user's permission
- * on the current system. Edits change only the stored user.
+ * on the current system, unless permission handling is switched off. Edits change only the stored user.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,19 @@
 {
     public class AppUserManager : AppSyncableEntityManager<AppUser>
     {
-        public AppUserManager(IMiddlewareApi middlewareApi) : base(middlewareApi)
+        public AppUserManager(IMiddlewareApi middlewareApi) : this(middlewareApi, true)
+        {
+        }
+
+        public AppUserManager(IMiddlewareApi middlewareApi, bool managePermissions) : base(middlewareApi)
         {
             Comparer = new AppUserComparer();
+            ManagePermissions = managePermissions;
         }
+
+        // When false, adds and deletes only change the stored user; no permission is granted or
+        // revoked on the middleware, e.g. when permissions are maintained elsewhere.
+        public bool ManagePermissions { get; set; }
 
         protected override UpdateInfo<AppUser> FindAppUpdate(AppUser item, IEnumerable<UpdateInfo<AppUser>> updates)
         {
@@ -50,11 +59,11 @@
 
                 var success = await ApplyUpdate(db, userUpdate);
 
-                // The permission call runs only after ApplyUpdate succeeded. Its result replaces
-                // success, so a failed middleware call makes the method return false even though
-                // the local update was already applied. Update types other than Add and Delete
-                // leave success unchanged.
-                if (success && userUpdate.UpdateType != UpdateType.Edit)
+                // The permission call runs only after ApplyUpdate succeeded and only while
+                // ManagePermissions is set. Its result replaces success, so a failed middleware
+                // call makes the method return false even though the local update was already
+                // applied. Update types other than Add and Delete leave success unchanged.
+                if (success && ManagePermissions && userUpdate.UpdateType != UpdateType.Edit)
                 {
                     var permissions = new List<AppPermission>
                     {
